Players riding the airship do not get their avatars hidden and shown consistently. Players aboard at takeoff are hidden. Players who board while it is already in the air stay visible. Nothing in the airship shows anyone again after a landing, a forced landing, or leaving the airship mid-flight. A restored airborne airship does not hide its passengers either.

The avatars should follow the airship: hidden whenever it is off the ground, shown again once it is grounded or the player leaves. This should hold on every client, whichever path got the airship into or out of the air.

Today the only place that touches avatar visibility is the start of LaunchCR. Right after the takeoff trigger and sound, it loops over m_CarryingPlayers and calls m_Avatar.SetVisible(false) on each one. A comment above that loop already admits the gap: the coroutine does not make the avatars visible again. LandCR mirrors LaunchCR in height and animation but has no visibility step. ForceLand only snaps the height to zero, sets Landed and calls Land(). So within this class, a passenger hidden at takeoff has no path back to being visible.

The first half of the problem is the missing reveal. Take two players, A and B, on a landed airship. A picks load-and-launch, and B is within m_PartyEnterRadius. Every client runs AirShipLaunchRPC with _pickupOthers true and boards B through PartyEnterHex. The state is Landed, so LaunchCR starts and hides both A and B. Later A picks land. LandCR runs the land curve down to height 0, calls Land() and sets Landed, but neither avatar is set visible again. Land() and the base class probably do not undo a hide that this class performed, though that still has to be checked. As far as these lines go, A and B come down invisible.

The second half is the opposite gap. When the airship is InAir and someone picks load-and-launch, AirShipLaunchRPC boards the nearby airborne players through PartyEnterHex and then starts AirPickupCR. AirPickupCR does nothing but the acknowledgement exchange. The new passenger goes through OnPlayerEnter, which calls base.OnPlayerEnter and otherwise only adds them to m_CarryingPlayers. So a player C picked up from an adjacent air hex stays drawn while A and B are hidden. The same passenger list ends up half hidden and half shown, depending only on when each player boarded.

A third, smaller gap sits in OnPlayerExit. It calls base.OnPlayerExit and removes the player from m_CarryingPlayers, and nothing else. If a player leaves while the airship is off the ground, the hide this class applied stays on that player with nobody left responsible for lifting it. Initialize has a similar hole. It restores any non-Landed state as fully InAir, calls Launch() and sets InAir, but never hides whoever is already in m_CarryingPlayers at that point.

The rule I want is simple to state. A carried player is hidden exactly while the airship's state is not Landed. I want to enforce that at every transition this class owns rather than patch one coroutine.

To do that, I pull the loop from LaunchCR into a small private method that takes the desired visibility and applies it to every carried player. LaunchCR calls it with false where the loop stood. LandCR calls it with true once the ship has snapped to height 0, just before Land(). ForceLand calls it with true before it sets Landed and calls Land(). Initialize calls it with false in the airborne branch, after m_State becomes InAir.

I put the reveal in LandCR at touchdown rather than at the start of the descent. That way players do not pop into view while the model is still dropping from m_AirShipHeight, which mirrors the hide happening at the very start of the climb. In LandCR the reveal comes before Land() on purpose. If Land() makes players leave, those exits happen while the state is still Between, and re-showing an already visible avatar is harmless.

For boarding and leaving I put the logic in OnPlayerEnter and OnPlayerExit rather than in AirPickupCR. PartyEnterHex is the path every boarding takes. It runs on every client inside AirShipLaunchRPC before the coroutine starts, and also through OnLoadParty. Handling it at entry covers air pickups and any other way a player boards mid-flight, without the pickup coroutine needing to know who is new.

On enter, after the player is added to the list, I hide them only if m_State is not Landed. In the ground load-and-launch case the state is still Landed when PartyEnterHex runs, so entry leaves them alone and LaunchCR hides them a moment later, as before. In the air pickup case the state is InAir, so C is hidden on entry, consistent with A and B. A player who somehow boards during Between is hidden as well. If that Between is a landing, LandCR reveals everyone at touchdown anyway.

On exit I use the result of List.Remove. The reveal applies only when the player really was a carried passenger and the airship is not Landed, which is exactly the case where this class hid them. Leaving a landed airship keeps doing nothing to visibility, as today. That avoids forcing visible a player whose avatar might be hidden for some reason unrelated to the airship.

Some alternatives suggest themselves but do not work as well. I could add a reveal loop to LandCR only and leave the rest. That fixes the A and B example but leaves C visible in the air and leaves mid-flight leavers hidden. I could also hide newly picked-up players inside AirPickupCR. But that coroutine has no record of which players just boarded, and re-hiding all carried players there would still miss boardings that do not go through an air pickup. Deriving visibility from m_State at the points where membership or state changes is the one approach that keeps the rule true everywhere.

The acknowledgement protocol, m_LandAck, the RPC signatures and the instantiation data layout all stay as they are. The only observable difference is avatar visibility.

There are a few edge cases to watch. On the restore path, m_CarryingPlayers may well be empty when Initialize runs. In that case the call does nothing, and passengers who enter afterwards are hidden by OnPlayerEnter because the state is by then InAir. The external caller that does "if (!airShip.IsOnLand()) airShip.ForceLand();" now gets its passengers revealed. That caller probably expects to drop players onto the ground, so showing them there is what it wants. ForceLand stays local to the calling client with no RPC, and so does the reveal.

Comments need adjusting alongside. LaunchCR's remark that it never shows avatars again becomes a note on where the reveal now happens. LandCR's "mirrors LaunchCR" line should mention the reveal at touchdown. ForceLand's summary should say it also shows the passengers. Initialize's comment should note that the restored airborne pose hides whoever is already aboard.

A test should pin down four paths. After launch-then-land, every carried avatar is visible again. After an air pickup, the picked-up player is hidden like everyone already aboard. After ForceLand from InAir, passengers are visible. And leaving a landed airship does not call SetVisible at all, while leaving an airborne one makes that player visible.

@@ -55,7 +55,8 @@
         base.Initialize();
 
         // Only Landed counts as on land. Between and InAir both take the airborne branch, so a
-        // state saved mid-transition is restored as fully InAir.
+        // state saved mid-transition is restored as fully InAir, with anyone already aboard
+        // hidden just as they would be after a takeoff.
         if (IsOnLand()) {
             m_Animator.SetTrigger("groundIdle");
         }
@@ -65,6 +66,7 @@
             m_Animator.SetTrigger("idle");
             Launch();
             m_State = State.InAir;
+            SetCarriedPlayersVisible(false);
         }
     }
 
@@ -131,12 +133,23 @@
         if (m_CarryingPlayers.Contains(_cow) == false) {
             m_CarryingPlayers.Add(_cow);
         }
+
+        // A player who boards while the airship is off the ground, such as during an air pickup,
+        // is hidden straight away, the same as the players who were aboard at takeoff. Boarding a
+        // landed airship leaves the avatar alone; LaunchCR hides it when the takeoff starts.
+        if (m_State != State.Landed) {
+            _cow.m_Avatar.SetVisible(false);
+        }
     }
 
     public override void OnPlayerExit(CharacterOverworld _cow) {
         base.OnPlayerExit(_cow);
 
-        m_CarryingPlayers.Remove(_cow);
+        // Only a carried player leaving while the airship is off the ground was hidden by it, so
+        // only that player is shown again. Leaving a landed airship does not touch visibility.
+        if (m_CarryingPlayers.Remove(_cow) && m_State != State.Landed) {
+            _cow.m_Avatar.SetVisible(true);
+        }
     }
 
     public void OnLaunch(CharacterOverworld _cow) {
@@ -261,11 +274,9 @@
         Vector3 pos = m_AttachedObject.transform.localPosition;
         AudioManager.Instance.AudioEvent("Play_sfx_airship_lift");
 
-        // Carried players' avatars are hidden for the flight. This coroutine does not make them
-        // visible again.
-        foreach (CharacterOverworld cow in m_CarryingPlayers) {
-            cow.m_Avatar.SetVisible(false);
-        }
+        // Carried players' avatars are hidden for the flight. LandCR and ForceLand show them again
+        // once the airship is back on the ground.
+        SetCarriedPlayersVisible(false);
 
         while (Time.time < stopTime) {
             float alpha = Mathf.Clamp01(1f - ((stopTime - Time.time) / VisualParams.Instance.m_AirShipLaunchTime));
@@ -294,7 +305,8 @@
     }
 
     private IEnumerator LandCR(FTKPlayerID _initator) {
-        // Mirrors LaunchCR but uses the land curve, ends at height 0 and sets Landed.
+        // Mirrors LaunchCR but uses the land curve, ends at height 0, shows the carried players'
+        // avatars again at touchdown and sets Landed.
         m_Animator.SetTrigger("land");
         float stopTime = Time.time + VisualParams.Instance.m_AirShipLaunchTime;
         Vector3 pos = m_AttachedObject.transform.localPosition;
@@ -310,6 +322,7 @@
         }
 
         m_AttachedObject.transform.localPosition = new Vector3(pos.x, 0, pos.z);
+        SetCarriedPlayersVisible(true);
         Land();
         m_State = State.Landed;
         m_Animator.SetTrigger("groundIdle");
@@ -327,13 +340,24 @@
 
     /// <summary>
     /// Grounds the airship at once and only on this client: no animation, no RPC and no
-    /// acknowledgement.
+    /// acknowledgement. The carried players' avatars are shown again, as after a normal landing.
     /// </summary>
     public void ForceLand() {
         Vector3 pos = m_AttachedObject.transform.localPosition;
         m_AttachedObject.transform.localPosition = new Vector3(pos.x, 0, pos.z);
+        SetCarriedPlayersVisible(true);
         m_State = State.Landed;
         Land();
+    }
+
+    /// <summary>
+    /// Shows or hides the avatars of every player the airship is carrying. Avatars are hidden for
+    /// as long as the airship is off the ground and shown again once it is grounded.
+    /// </summary>
+    private void SetCarriedPlayersVisible(bool _visible) {
+        foreach (CharacterOverworld cow in m_CarryingPlayers) {
+            cow.m_Avatar.SetVisible(_visible);
+        }
     }
 
     public override bool IsScaleDownPlayer() {
